The synchronous Get on the shared database object does not reliably close its connection. If creating the table or reading the rows throws, the connection stays open. The next Get, even for a different type, then reuses it without creating that type's table. Two Get calls running at the same time share one connection, and whichever finishes first closes it under the other. Every Get call should leave the connection closed, whether it succeeds or fails. Calls should never disturb each other, and any failure should still reach the caller.

The synchronous side of this class is meant to be short-lived, as the class summary says: Get opens a connection, reads all rows of T, and closes it again. It does this with three steps in a row. Init<T> opens the connection. The query runs through `_database?.Table<T>().ToList()`. Cleanup closes the connection and nulls the field. Nothing ties the last step to the first two, so Cleanup only runs when everything before it returns normally.

If Init<T> opens the connection and then CreateTable<T> throws, Get exits before Cleanup. The same happens if ToList throws. In both cases `_database` is left holding an open SQLiteConnection. The current comment in Init<T> says "Get always closes and nulls _database", but that is only true on the success path.

The leftover connection would just be a leak if Init<T> did not depend on it. But Init<T> begins with `if (_database is not null) return;`, and that early return skips `CreateTable<T>()` completely. So one failed read changes what the next, unrelated read does. Take Get<A>() where ToList throws. Today `_database` stays open. A later Get<B>() sees a non-null field, returns from Init<B> without creating B's table, and runs Table<B>().ToList() on a table that may never have been created. Only then does Cleanup close the connection. The second call fails for a reason that has nothing to do with B, and only because A failed first.

A second problem comes from the same shared field. The service instance is a single object handed to several view models and pages. It is probably reachable from more than one thread. Say thread one is inside Get<A> reading rows and thread two enters Get<B>. Init<B> sees the field set and skips CreateTable<B>. Both threads then use the same connection. Whichever finishes first calls Cleanup and closes the connection while the other is still enumerating. The slower call then fails on a closed handle, even though both requests were valid.

I want Get to keep its promise on every path. That means opening, creating the table, and reading all run inside a try block, and Cleanup runs in the matching finally. The exception still propagates unchanged, because Get has no sensible fallback value. A List<T>? that is null on error would hide the failure from callers that do not expect null. A lock around the whole sequence on a private object serializes Get calls. Each call then gets a connection that nobody else touches and that it closes itself.

I also considered dropping the `_database` field and using a local connection inside a using block. That would fix both problems as well. But Init and Cleanup are the structure this class already uses for the sync side, and the async side keeps its own field the same way. Keeping the field and making the helpers dependable is the smaller and more consistent change. The lock is cheap here, because Get already pays for opening a connection and creating a table on every call. Serializing that does not add cost that matters.

Init<T> should not trust an already-open connection to have T's table, even after the try/finally makes leftovers unlikely. I am rewriting it to open the connection only when the field is null, using `??=`, and to call CreateTable<T>() every time. This matches what InitAsync<T> already does on its reuse path, where CreateTableAsync runs on each call. CreateTable on an existing table only checks or migrates the schema, so the cost is the same as today's normal path, which already creates the table on every Get. The comment in Init<T> has to change, because its claim that Get always closes the connection is what made the early return look safe.

Cleanup gets a small reordering. It currently calls Close and then nulls the field. If Close ever threw, the field would keep a broken connection and the next Init would reuse it. Copying the field to a local, nulling the field, and then calling Close on the local means the next Init always starts fresh. Any error from Close still surfaces to the caller.

There is one known edge. If Close throws inside the finally while an earlier exception is already propagating, the later exception replaces the earlier one. This is the normal try/finally behaviour in C#. Close on sqlite-net rarely fails, so I accept it rather than add catch blocks that would complicate error reporting. Also, a Get that returns normally gives exactly the same list as today. The signature stays `List<T>?`, the new `_database?.` access inside the try still short-circuits the same way, and callers that build the object with the parameterless constructor, such as the test app, see no difference.

The async methods stay untouched. GetAsync, SaveAsync, DeleteAsync and DeleteAllAsync use `_databaseAsync`, which is meant to stay open and is never closed per call. None of the failure modes above apply to them. The new lock guards only the synchronous path, so async callers are never blocked behind a sync read.

The class summary also needs a sentence saying the sync connection is closed even when a read fails and that Get calls are serialized. The Get summary should say that the connection is closed on failure, that the exception reaches the caller, and that concurrent callers do not share a connection. These are the two things a caller can now rely on.

A test should cover three things. First, a Get<T>() that throws, for example because the table cannot be created, should leave the object able to serve a following Get<U>() that returns U's rows. Second, two Get calls for different types started together on separate threads should both complete with their full lists. Third, a plain successful Get should return the same rows it returns today, so nothing on the happy path has shifted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps two separate connections. The async one is created lazily and stays open. The sync one is
-/// opened and closed on each Get call.
+/// opened and closed on each Get call, and is closed again even when the read fails. Get calls are
+/// serialized so that one call never closes the connection another call is still reading from.
 /// </summary>
 public class MobileCommanderDatabase
 {
@@ -13,6 +14,7 @@
 
     private SQLiteAsyncConnection? _databaseAsync;
     private SQLiteConnection? _database;
+    private readonly object _databaseLock = new();
 
     #endregion
 
@@ -38,26 +40,22 @@
 
     private void Init<T>() where T : new()
     {
-        // Get always closes and nulls _database, so on that path the connection is reopened and
-        // the table is created on every call.
-        if (_database is not null)
-        {
-            return;
-        }
-
-        _database = new SQLiteConnection(Constants.DatabasePath, Constants.Flags);
+        // Get closes and nulls _database after every call, so the connection is normally opened
+        // here. The table for T is created even when a connection is already open, because an open
+        // connection may have been made for a different type.
+        _database ??= new SQLiteConnection(Constants.DatabasePath, Constants.Flags);
 
         _ = _database.CreateTable<T>();
     }
 
     private void Cleanup()
     {
-        if (_database is not null)
-        {
-            _database.Close();
-        }
+        // The field is cleared before closing, so a Close that throws still leaves the next Init
+        // free to open a fresh connection.
+        var database = _database;
+        _database = null;
 
-        _database = null;
+        database?.Close();
     }
 
     #endregion
@@ -78,17 +76,25 @@
     #region Non-Async version
 
     /// <summary>
-    /// Opens a connection, reads every row of T, then closes the connection.
+    /// Opens a connection, reads every row of T, then closes the connection. The connection is
+    /// closed even when creating the table or reading the rows throws, and the exception is passed
+    /// on to the caller. Calls are serialized, so concurrent callers never share a connection.
     /// </summary>
     public List<T>? Get<T>() where T : new()
     {
-        Init<T>();
-        
-        var result = _database?.Table<T>().ToList();
+        lock (_databaseLock)
+        {
+            try
+            {
+                Init<T>();
 
-        Cleanup();
-
-        return result;
+                return _database?.Table<T>().ToList();
+            }
+            finally
+            {
+                Cleanup();
+            }
+        }
     }
 
     #endregion
